The schedules screen only lets you move between dates by tapping a row or a map pin. There is no way to step to the next or previous date, so navigation buttons or a remote cannot walk through the schedule. Stepping should follow the list order, and it should keep the list, the map zoom and the selection marker in step just as tapping does. By default, stepping past either end should stay on the current date. Designers should be able to switch this to wrap around, so the last date leads back to the first and the first back to the last.

Today the view has two ways into a selection. A row calls selectSchedule on itself. A map pin goes through MapSelectionChanged, which finds the row whose date is the same object as the pin's Waypoint, selects it and scrolls the list to it. SelectOnCurrent picks a starting row and then looks up the matching map pin so the selection goes through MapSelectionChanged. That way the scroll happens too, and a direct selectSchedule call would only highlight the row, zoom the map and move the selection marker. Nothing lets a caller move one step from the current selection.

The state needed for stepping already exists. The schedules list holds the date rows in the order they were built, which is the order of Dates.dates and also the visual top-to-bottom order of the rows. lastSelected remembers the highlighted row. Stepping is therefore an index lookup of lastSelected in schedules, plus or minus one.

For the selection itself I want the same route SelectOnCurrent uses: find the pin whose Waypoint is the row's date and hand it to MapSelectionChanged. That gives the row highlight, the zoom, the shared selection marker and the list scroll in one call. Calling selectSchedule directly would leave the list unscrolled, so a step to a row off-screen would highlight something the user cannot see. Rather than copy the pin lookup, I move it out of SelectOnCurrent into a small private helper that both use. SelectOnCurrent keeps its behaviour exactly: if no pin carries the date, nothing is selected. Stepping inherits the same rule. In practice every date gets a pin when the map pins are loaded, so this should not bite.

Two public entry points, SelectNext and SelectPrevious, suit Unity button wiring better than one method taking a direction. Both delegate to a private stepper taking +1 or -1. A public bool field, wrapNavigation, chooses what happens at the ends. It defaults to false, so stepping past the last row or before the first simply returns and leaves the current selection alone. When it is true, the out-of-range index is folded back with (next + Count) % Count, which maps -1 to the last row and Count to 0.

The edge cases are these. An empty schedules list makes stepping a no-op, whereas SelectOnCurrent would index schedules[0]. If nothing is selected, or lastSelected is somehow not in the list, IndexOf gives -1. Stepping forward then starts at the first row and stepping back at the last, which feels natural for a fresh screen. A city pin tapped on the map moves the marker but never sets lastSelected, so stepping afterwards continues from the last selected date row. Stepping deliberately uses list order, not the year-and-month sort that SelectOnCurrent builds. The user sees the rows in list order, and a month that reappears later in the list would otherwise make steps jump around on screen.

Take three dates built in the order A, B, C, with B selected. Under the present code there is no step at all. With the new code, SelectNext selects C and scrolls to it. A second SelectNext leaves C selected when wrapNavigation is false. With wrapNavigation true, it goes to A, whose row sits at the top, so the scroll clamps to 0. With nothing selected, SelectPrevious selects C.

Existing callers are unaffected. Rows still call selectSchedule, the test that opens the Schedules view still sees one row per date and one header per distinct month, and InitView still ends with SelectOnCurrent. The file header comment gets a sentence describing the stepping so it stays an accurate summary.

A test should open the view, select a known row, and check that SelectNext and SelectPrevious move lastSelected to the neighbouring rows. It should check that both ends hold still with wrapping off and fold around with it on, and that stepping from no selection lands on the first or last row.

@@ -4,7 +4,9 @@
  * reloads the map pins on every open, and then selects the first date in or after the current
  * month. Selecting a row highlights it, zooms the map and moves a shared selection pin.
  * MapSelectionChanged takes a pin, finds the row holding the same ScheduleDates.Date object,
- * selects it and scrolls the list to it.
+ * selects it and scrolls the list to it. SelectNext and SelectPrevious step through the rows in
+ * list order using the same pin route, either stopping at the ends or wrapping around when
+ * wrapNavigation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     public Vector2 zoomOffset = new Vector2(0f, 0f);
 
     public float showElementOffset = 200f;
+
+    // When true, stepping past the last date goes back to the first and stepping before the
+    // first goes to the last; when false, stepping stops at either end.
+    public bool wrapNavigation;
 
     private bool inited;
 
@@ -112,6 +118,11 @@
                 break;
             }
         }
+        this.SelectThroughPin(target);
+    }
+
+    private void SelectThroughPin(ScheduleDateView target)
+    {
         // Selection goes through the matching map pin so that MapSelectionChanged also scrolls the
         // list. If no pin carries this date, nothing is selected.
         MapPin mapPin = (from a in MapManager.ActiveMapManager.Pins
@@ -195,6 +206,45 @@
         MapManager.ActiveMapManager.RefreshPin(this.pinSelector, pin.Coordinate);
     }
 
+    public void SelectNext()
+    {
+        this.StepSelection(1);
+    }
+
+    public void SelectPrevious()
+    {
+        this.StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        if (this.schedules.Count == 0)
+        {
+            return;
+        }
+        int current = this.lastSelected != null ? this.schedules.IndexOf(this.lastSelected) : -1;
+        int next;
+        if (current < 0)
+        {
+            // With nothing selected, stepping forward starts at the first row and stepping back
+            // starts at the last.
+            next = step > 0 ? 0 : this.schedules.Count - 1;
+        }
+        else
+        {
+            next = current + step;
+            if (next < 0 || next >= this.schedules.Count)
+            {
+                if (!this.wrapNavigation)
+                {
+                    return;
+                }
+                next = (next + this.schedules.Count) % this.schedules.Count;
+            }
+        }
+        this.SelectThroughPin(this.schedules[next]);
+    }
+
     public void Home()
     {
         MenuMaster.instance.Back();
